The UserFile list includes every subfolder of the user profile folder, even Windows' compatibility junctions such as "Application Data", "Cookies", "My Documents" or "Start Menu". These are hidden system links that refuse to be listed, or that point at folders already reachable another way. Users see clutter they cannot open, and picking one either fails or imports the same folder twice. The list should offer only real profile folders. Ordinary folders, including ones that are merely hidden such as AppData, should stay. The drive list should not change.

The constructor takes `USERPROFILE` and calls `GetDirectories` on it. For each returned `DirectoryInfo` it checks `d.Exists` and wraps the entry in a `SelectableDirectory`. That check filters nothing. Every entry has just come from enumerating the folder, so `Exists` is true for all of them, and every child of the profile folder becomes a UserFile entry. On current Windows versions the profile folder holds a set of legacy junctions kept for old programs: "Application Data", "Cookies", "Local Settings", "My Documents", "NetHood", "PrintHood", "Recent", "SendTo", "Start Menu" and "Templates". They carry Hidden, System and ReparsePoint together. Their access control denies listing, and where they do resolve, they lead to folders such as AppData\Roaming that the user can already reach.

Take a profile folder whose children are "Documents" (Directory|ReadOnly), "AppData" (Directory|Hidden) and "Application Data" (Directory|Hidden|System|ReparsePoint|NotContentIndexed). Today UserFile gets three entries, one per folder. Expanding "Application Data" fails, and selecting it makes the importer walk AppData\Roaming under a second name. With the change UserFile holds "Documents" and "AppData" only.

I want a filter that looks at the folder's attributes. Testing names would depend on the Windows version and the language. The attributes on a `DirectoryInfo` from `GetDirectories` are filled in by the enumeration, so reading `Attributes` costs no extra call for each folder, and `FileAttributes` lives in `System.IO`, which the file already imports. The rule I settle on has two parts. First, any reparse point is skipped, because a junction or symbolic link only leads to some other folder, and in the profile that folder is either listed already or locked. Second, any folder that is both Hidden and System is skipped. Hidden alone is not enough to skip a folder: AppData is only hidden, and it is a legitimate place to pick from, so it must stay. I keep the existing `Exists` test inside the new check so nothing the old loop filtered slips through.

I put the rule in a small private static method instead of growing the `if` inside the loop. That keeps the constructor readable and gives the loop one name to call. The Hidden|System mask becomes a private constant next to the other fields, so the mask test reads as one comparison. The loop keeps its shape. It still adds the entry to `_userfile` and subscribes `sd_PropertyChanged`, but only for folders that pass.

The drive loop stays as it is. Drive roots are not reparse points, and the task is only about the profile list. `Drives`, `UserFile`, `SelectedDirectories` and the event re-raising keep their behaviour. UserFile may hold fewer entries, and that is the point. Nothing else depends on how many entries it has, apart from what the user sees.

There are some edge cases. A user may have redirected a real folder, or turned it into a symbolic link to another disk, for example Documents pointing to D:\Docs. Under the new rule that entry disappears from UserFile. I accept that, because the target is still reachable through its drive in the Drives list. A folder the user marked hidden but not system stays listed, as it does today. On a non-Windows runtime the attributes may lack these flags entirely, and then nothing more is filtered than before.

Two comments need to change. The header says there is an entry for each subfolder of the profile folder, which will no longer be true, so it needs a sentence on which folders are left out and why. In the loop I add a comment naming the kind of folder being dropped, so the next reader does not take the filter for a leftover.

A test should build a temporary folder tree. It should set a child to Hidden|System and confirm that the rule rejects it. It should give another child only Hidden and confirm that it passes, and check that a junction or symbolic link is rejected where the test machine allows one to be created. Plain folders must keep passing. On a real Windows profile, "Application Data" and "My Documents" should be absent from UserFile while "Documents" and "AppData" remain.

@@ -1,6 +1,8 @@
 /*
  * Builds the two lists of folders a user can pick from: one entry for each ready drive and one for
- * each subfolder of the user profile folder, each wrapped in a SelectableDirectory. The
+ * each subfolder of the user profile folder, each wrapped in a SelectableDirectory. Profile
+ * subfolders that are junctions or symbolic links, or that carry both the hidden and the system
+ * attribute, get no entry: they deny listing or lead to folders reached another way. The
  * constructor subscribes to every entry's PropertyChanged. sd_PropertyChanged then re-raises only
  * "SelectedDirectories" changes from this object, so anything bound to SelectedDirectories knows
  * to read it again. SelectedDirectories walks both lists lazily on each enumeration, so it
@@ -51,13 +53,42 @@
 
             foreach (DirectoryInfo d in dirs)
             {
-                if (d.Exists)
+                // Compatibility junctions such as "Application Data" or "My Documents" are left
+                // out of UserFile; only real folders of the profile are offered.
+                if (IsUserFolderToShow(d))
                 {
                     SelectableDirectory sd = new SelectableDirectory(d);
                     _userfile.Add(sd);
                     sd.PropertyChanged += sd_PropertyChanged;
                 }
             }
+        }
+
+        // Decides whether a subfolder of the user profile gets an entry in UserFile.
+        private static bool IsUserFolderToShow(DirectoryInfo dir)
+        {
+            if (!dir.Exists)
+            {
+                return false;
+            }
+
+            FileAttributes attributes = dir.Attributes;
+
+            // Reparse points (junctions and symbolic links) lead to a folder that is listed
+            // elsewhere or that cannot be listed at all.
+            if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return false;
+            }
+
+            // Folders marked both hidden and system belong to the operating system. A folder that
+            // is only hidden, such as AppData, stays in the list.
+            if ((attributes & HiddenSystem) == HiddenSystem)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public ReadOnlyCollection<SelectableDirectory> Drives
@@ -131,5 +162,7 @@
 
         private List<SelectableDirectory> _userfile;
         private ReadOnlyCollection<SelectableDirectory> _userfileRoCache;
+
+        private const FileAttributes HiddenSystem = FileAttributes.Hidden | FileAttributes.System;
     }
 }
